The fade transition can only fade linearly, and its alpha values are not always valid. On the last frame of each fade the unclamped fraction pushes alpha past its end, below 0 for a fade in and above 1 for a fade out. A duration of 0 divides by zero and writes NaN into the image colour. Designers should be able to shape each fade separately in the inspector, for example with an ease in and out. Alpha must stay within 0 to 1, each fade must finish on exactly 0 or 1, and a zero duration must give an instant fade.

Today the component drives alpha straight from the phase fraction. `GetPhaseFrac` divides the time since the phase started by its duration and deliberately does not clamp the result, because `frac > 1.0f` is what ends each fade. `UpdateFadeIn` writes `1.0f - frac` and `UpdateFadeOut` writes `frac`, so the fade is always a straight line. On the frame that ends a phase, the unclamped value also reaches the image. With `FadeInDuration` 1, a last frame at frac 1.02 sets alpha to -0.02 before `TriggerTransition` fires. A fade out ending at frac 1.03 leaves alpha at 1.03. These are probably harmless on screen, but they leave the colour outside its range.

Duration 0 is worse. When `StartFadeIn` is called earlier in the same frame as this object's `Update`, `Time.time` has not moved, so delta is 0 and the fraction is 0/0, which is NaN. NaN goes into the colour, and the `frac > 1.0f` test is false. Only on the next frame does the fraction become infinite and end the phase. A designer who sets a zero duration for an instant cut gets a frame of garbage alpha.

The missing feature is shaping. A transition that eases in and out looks much softer than a linear ramp, and this component is where that choice belongs. I will add two public `AnimationCurve` fields, `FadeInCurve` and `FadeOutCurve`, one per direction, because the two fades often want different feel. Each defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. For objects already saved in scenes, the field initialiser supplies that value, so existing transitions keep exactly their present linear behaviour.

Each curve maps the elapsed fraction to fade progress, and both axes run from 0 to 1. For the fade in, alpha is one minus the progress. For the fade out, alpha is the progress. Both curves then describe "how far along the fade is" the same way, and a designer can draw the same ease shape in both fields and get mirror-image fades.

I considered just clamping inside `GetPhaseFrac`, but its own comment explains why that is wrong: the fraction has to pass 1 for the phase to end. So the fraction stays unclamped and the clamping moves to a new helper, `EvaluateFadeCurve`. The helper clamps the fraction to 0..1 before reading the curve. It also clamps the curve's output, so a curve with an overshoot such as a bounce cannot push alpha outside 0..1 in the middle of a fade.

The helper also normalises the curve's time axis. It maps the clamped fraction onto the span from the first key's time to the last key's time, so a curve drawn over 0 to 2 still covers the whole fade rather than stopping halfway. For the default linear curve the first key is at 0 and the last at 1, so this mapping is the identity. An empty curve would evaluate to 0 everywhere, which would freeze the image at full alpha during a fade in. In that case the helper falls back to the plain clamped fraction, which is linear. A null curve is treated the same way, because it is just another form of "no curve drawn".

The end of each phase needs its own rule. A custom curve might not end at a value of 1. I do not want a fade to finish at alpha 0.1 and then have `TriggerTransition` fire with the image still faintly visible. So on the frame where `frac > 1.0f`, `UpdateFadeIn` writes exactly 0 and `UpdateFadeOut` writes exactly 1, and the curve is only read while the phase is still running. This also removes the old -0.02 and 1.03 values, even for the linear default. The phase transitions, the events and the one-frame-later deactivation in `Update` stay as they are.

For zero or negative durations, `GetPhaseFrac` returns positive infinity without dividing. That value is greater than 1, so the first `Update` of the phase takes the end branch, writes the exact final alpha and raises the event. No NaN ever reaches the colour. Infinity would also clamp to 1 in the helper, but the end branch means the helper never sees it. I am changing `GetPhaseFrac` rather than the callers because both fades share it, and its comment already describes it as the function that decides when a phase is over.

Two examples compare the present and new behaviour. Take `FadeInDuration` 2, the default curve, and one second elapsed. Today frac is 0.5 and alpha is 0.5. With the new lines the curve reads 0.5 at 0.5, so alpha is still 0.5, and the example comment in `UpdateFadeIn` stays true once it mentions the default curve. With `FadeInCurve` set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose tangents are flat at both ends, progress at frac 0.25 is 3(0.25)² − 2(0.25)³ = 0.15625, so alpha is 0.84375 instead of 0.75. The image lingers before it starts fading. Take `FadeOutDuration` 0. Today the first frame writes NaN, and the phase ends one frame later with alpha at infinity. With the new lines the first frame writes 1 and raises `FadeOutFinished`.

Several comments have to be updated. The header comment should explain the curves and the guarantee that alpha stays within range and ends exactly. The comment in `GetPhaseFrac` needs a note about the zero-duration case. The example in `UpdateFadeIn` should say it assumes the default curve. The comment in `OnEnable`, and the statement that Update leaves alpha untouched between fades, stay correct.

I am not touching the public surface beyond the two new fields. `StartFadeIn`, `StartFadeOut`, the events and the durations keep their names and meaning, and a caller that never sets a curve gets the same linear timing as before. The only differences such a caller sees are the exact 0 or 1 on the final frame and a zero-duration fade ending on its first frame.

A test should cover five cases. With the default curves, alpha matches the old linear values partway through a fade. After the fade ends, alpha is exactly 0 after a fade in and exactly 1 after a fade out. An overshooting curve never produces alpha outside 0..1. A curve whose keys span 0 to 2 reaches its final key at the end of the fade. A zero duration ends the phase on the first `Update` with no NaN in the colour. It should also cover an empty curve falling back to linear.

@@ -3,6 +3,11 @@
  * lowers alpha from 1 to 0 and then fires TriggerTransition. StartFadeOut raises alpha from 0 to 1
  * and then fires FadeOutFinished, after which the next Update deactivates the object. Callers must
  * start each fade explicitly, and between fades Update leaves the alpha untouched.
+ *
+ * The shape of each fade comes from FadeInCurve and FadeOutCurve, which map the elapsed fraction
+ * of the phase (0 to 1) to how far the fade has progressed (0 to 1). Both default to a straight
+ * line, which gives the plain linear fade. Alpha always stays within 0 to 1, and each fade ends on
+ * exactly 0 or 1 whatever the curve's last key is. A duration of 0 or less gives an instant fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +17,11 @@
 {
     public float FadeInDuration = 1.0f;
     public float FadeOutDuration = 1.0f;
+    // Map the elapsed fraction of a fade to its progress; both axes run from 0 to 1, and the curve's
+    // first and last keys are stretched over the whole fade. Use an ease-in/ease-out shape for a
+    // softer start and end. An empty curve falls back to a linear fade.
+    public AnimationCurve FadeInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve FadeOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public UnityEvent FadeInStarted;    // called when the fade in happens, for stuff like turning auto loop off
     public UnityEvent TriggerTransition;  // called at the end of the fade in 
     public UnityEvent FadeOutFinished;    // called at the end of the fade out
@@ -42,6 +52,12 @@
 
     private float GetPhaseFrac(float phaseDuration)
     {
+        if (phaseDuration <= 0.0f)
+        {
+            // A phase with no duration is over at once; returning a value past 1 ends the fade on
+            // its first Update instead of dividing by zero and writing NaN into the alpha.
+            return float.PositiveInfinity;
+        }
         float delta = Time.time - m_phaseStartTime;
         // Frac is not clamped; it passes 1 once the phase has run its full duration, and that is
         // what ends each fade.
@@ -52,8 +68,11 @@
     private void UpdateFadeIn()
     { 
         float frac = GetPhaseFrac(FadeInDuration);
-        // Example: with FadeInDuration 2, one second after the start frac is 0.5 and alpha is 0.5.
-        SetImageAlpha(1.0f - frac);
+        // Example: with FadeInDuration 2 and the default linear curve, one second after the start
+        // frac is 0.5 and alpha is 0.5. Once frac passes 1 the fade is over, and alpha lands on
+        // exactly 0 whatever the curve's last key is.
+        float alpha = frac > 1.0f ? 0.0f : 1.0f - EvaluateFadeCurve(FadeInCurve, frac);
+        SetImageAlpha(alpha);
         if (frac > 1.0f)
         {
             m_phase = Phase.WaitingForTransition;
@@ -66,7 +85,10 @@
     private void UpdateFadeOut()
     {
         float frac = GetPhaseFrac(FadeOutDuration);
-        SetImageAlpha(frac);
+        // Once frac passes 1 the fade is over, and alpha lands on exactly 1 whatever the curve's
+        // last key is.
+        float alpha = frac > 1.0f ? 1.0f : EvaluateFadeCurve(FadeOutCurve, frac);
+        SetImageAlpha(alpha);
         if (frac > 1.0f)
         {
             m_phase = Phase.AfterFadeOut;
@@ -82,6 +104,24 @@
         color.a = alpha;
         image.color = color;
 
+    }
+
+    // Reads a fade curve at the given phase fraction and keeps the result within 0 to 1, so a curve
+    // that overshoots (for example a bounce) cannot push alpha outside the valid range.
+    private float EvaluateFadeCurve(AnimationCurve curve, float frac)
+    {
+        float progress = Mathf.Clamp01(frac);
+        if (curve == null || curve.length == 0)
+        {
+            // An empty curve would read as 0 everywhere and freeze the image; fall back to linear.
+            return progress;
+        }
+        // Stretch the curve's own time range over the whole fade, so keys drawn over any span
+        // still run from the start of the fade to its end.
+        float startTime = curve[0].time;
+        float endTime = curve[curve.length - 1].time;
+        float time = Mathf.Lerp(startTime, endTime, progress);
+        return Mathf.Clamp01(curve.Evaluate(time));
     }
 
     private enum Phase
